In the dynamic size scroller, GetCurrentPossition returns NaN when the first header has size 0 and the grid is scrolled to the very start, because it divides by the header size. A collapsed first column or row should not break the reported position. It should return a usable number there, the index of that header, and keep every other result as it is today.

GetCurrentPossition walks the headers, accumulating sizes in current, and stops at the first header for which current + size >= offset. It then returns i + (offset - current) / size. The comparison lets a header of size 0 through when the offset equals its start, and the division that follows has no protection. The comment above the condition admits as much. These are doubles, so nothing throws: 0 / 0 quietly becomes NaN, and adding i to it leaves NaN for whoever consumes the position.

It helps to pin down when this happens. A header after the first is only reached if the previous one failed the test, which means current is already strictly less than offset. A size of 0 adds nothing, so such a header fails the test as well and is passed over. That leaves the first header as the only one that can divide by zero, and with a start of 0 it does so when the offset is 0. That is the ordinary resting state of an unscrolled grid, so one collapsed leading header is enough to trigger it.

With sizes 0 and 20 and an offset of 0, the present code computes 0 + 0 / 0 and returns NaN; the new code returns 0. With the same sizes and an offset of 5, the first header fails the test and the second gives 1 + 5 / 20 = 1.25, both before and after. Sizes 10, 0 and 20 with an offset of 10 stop at the first header and give 0 + 10 / 10 = 1 either way.

I considered putting size > 0 into the condition, so that empty headers are always skipped. That would also avoid the division, but sizes 0 and 20 at offset 0 would then report 1, so a grid at its very start would look as if it had already moved by one header. If every header were empty, the loop would run out and return cnt, the value documented for an offset past the end. Reporting the header's own index also agrees with the 10, 0, 20 case, where the lowest index matching the offset wins. So I keep the condition and make only the fraction safe, in a small static helper that returns 0 for a size of 0 and divides otherwise. An exact comparison with 0 is enough, since any tiny positive size still divides normally.

The summary of the method should state this case, because it already spells out the other special results, and the warning about dividing by zero has to go since it stops being true. A test should pin sizes 0 and 20 at offsets 0 and 5, a set where all sizes are 0 at offset 0, which should give 0, and the documented 10 and 20 at 15, which must stay 1.25. If a negative offset ever got through, an empty first header would give 0 instead of negative infinity.

@@ -51,7 +51,9 @@
 		/// <summary>
 		/// Returns a fractional header index for the current offset. For example, with sizes 10 and
 		/// 20 and an offset of 15, it returns 1 + 5/20 = 1.25. It returns 0 when there are no
-		/// headers and cnt when the offset is past the end.
+		/// headers and cnt when the offset is past the end. A header of size 0 that meets the offset
+		/// adds no fraction, so its own index is returned: with sizes 0 and 20 and an offset of 0
+		/// the result is 0.
 		/// </summary>
 		protected internal sealed override double GetCurrentPossition(double avaliableSize)
 		{
@@ -64,16 +66,30 @@
 			{
 				double size = GetHeaderSize(i);
 
-				// A header of size 0 that meets the offset here divides by zero.
 				if (current + size >= offset)
 				{
-					return i + (offset - current) / size;
+					return i + GetHeaderFraction(offset - current, size);
 				}
 
 				current += size;
 			}
 
 			return cnt;
+		}
+
+		/// <summary>
+		/// Returns the given distance from the start of a header as a fraction of the header size.
+		/// A header of size 0 can't be divided into parts, so the fraction is 0 for it.
+		/// </summary>
+		/// <param name="distance">The distance from the start of the header to the offset.</param>
+		/// <param name="size">The size of the header.</param>
+		static double GetHeaderFraction(double distance, double size)
+		{
+			// Only the first header can meet the offset with size 0. Any later header is reached
+			// when its start is still less than the offset, so an empty one is passed over.
+			if (size == 0) { return 0; }
+
+			return distance / size;
 		}
 
 		double GetOffsetToIndex(long index)
